When the example host is started with missing arguments or a misspelt class name, it fails with an unhandled exception. Instead it should print its usage line and the datasource classes that can be named, then exit with a failure code.

The host picks its class with `First(t => t.Name == args[0])` over every type in the datasource assembly and only then looks at `args[1]`. With no arguments at all, the lambda indexes `args[0]` and throws an index exception. With a single argument such as `HighriseDatasource`, the instance is created, but `datasource.Initialize(args[1], true)` throws the same index exception. With a misspelt name such as `HighriseDatasorce`, `First` throws "Sequence contains no matching element". In none of these cases is the user told the expected usage, and the usage is written only in the header comment.

I want to resolve the type before creating anything. I use `FirstOrDefault` and treat a missing settings argument the same as an unknown class. When either happens, the host prints the usage line and the names it can accept. I build that list from the same assembly, keeping only concrete classes assignable to `IDatasource` or `IDatasourceDelphiComDll`, because those are the two branches the host knows how to drive. The COM class probably implements `IDatasourceDelphiComDll`, since the host casts it to that interface, so it shows up in the list too. Hard-coding the three names from the comment would go stale as soon as a datasource is added. Filtering keeps out helper and event types that could not be run anyway.

To exit, I set `Environment.ExitCode = 1` and use a plain `return;`. I avoid `return 1;` because that would turn the synthesized entry point into one returning int, and the normal path falls off the end. The preview-size parsing already checks `args.Length > 2`, so it is safe to leave it before the check. A valid call still gets the same type through `Activator.CreateInstance`, so the normal output does not change. The header comment gains one sentence about the new behaviour.

To test this, run it with no arguments, with only `HighriseDatasource`, and with `HighriseDatasorce`. Each should print "Usage: Example CLASS SETTINGS_JSON [PREVIEW_SIZE]" followed by the class list, and exit with code 1. A full valid invocation should behave exactly as it does today.

@@ -1,14 +1,27 @@
 // Example host: creates a datasource class as its host would, prints its events, and reads all of
 // its records, or previews PREVIEW_SIZE records. Usage: Example CLASS SETTINGS_JSON [PREVIEW_SIZE],
 // where CLASS is HighriseSimpleDatasource, HighriseDatasource or the COM class
-// HighriseDatasourceDelphiComDll.
+// HighriseDatasourceDelphiComDll. With a missing argument or an unknown CLASS it prints its usage and
+// the available classes and exits with code 1.
 using BravaLor.Datasources.DelphiComDll.Interface;
 using BravaLor.Datasources.Highrise.RUS2015;
 using BravaLor.Datasources.RUS2015.Interface;
 using Newtonsoft.Json;
 
 var previewSize = args.Length > 2 ? int.Parse(args[2]) : 0;
-var instance = Activator.CreateInstance(typeof(HighriseDatasource).Assembly.GetTypes().First(t => t.Name == args[0]));
+var types = typeof(HighriseDatasource).Assembly.GetTypes();
+var type = args.Length > 1 ? types.FirstOrDefault(t => t.Name == args[0]) : null;
+if (type == null)
+{
+    Console.WriteLine("Usage: Example CLASS SETTINGS_JSON [PREVIEW_SIZE]");
+    Console.WriteLine("CLASS is one of:");
+    foreach (var t in types.Where(t => t.IsClass && !t.IsAbstract
+        && (typeof(IDatasource).IsAssignableFrom(t) || typeof(IDatasourceDelphiComDll).IsAssignableFrom(t))))
+        Console.WriteLine("  " + t.Name);
+    Environment.ExitCode = 1;
+    return;
+}
+var instance = Activator.CreateInstance(type);
 if (instance is IDatasource datasource)
 {
     datasource.OnLog += (sender, e) => Console.WriteLine($"OnLog {e.LogLevel}: {e.Message}");
